When saving a wallet transaction history record fails, the failure is handled badly. If the database write throws, the database is never unlocked, so later work that needs it may be stuck. If an update changes no row, the payment processor still refreshes the member's wallet and nothing is logged. Meanwhile every insert logs "Unable to UpdateWalletTransactionHistory to the database." before it is even tried, so the message means nothing.

The database should be unlocked however the write ends. The wallet should be refreshed only after a row was written, and that message should appear only when a write affected no row. Exceptions should still reach the caller.

Both write paths have the same shape: await the sqlite call, store the row count in result, call UnlockDb with the method's name, then possibly call UpdateWallet. That order only works when the await completes normally. If UpdateAsync or InsertAsync throws, for instance on a constraint violation or a busy database, control leaves the method before UnlockDb runs. The lock itself is probably taken during the newer-record check that precedes the write, so after one failed write whatever waits on it would likely wait for good. That is the most serious of the three faults, and it exists in both branches.

The second fault is in the update branch alone. It assigns result and never reads it: the only condition on the wallet refresh is App.Engine.IsPaymentProcessor. The insert branch does compare result with 1. UpdateAsync returns the number of rows changed, and that can be 0 if the stored row disappears between the check and the write. The third fault is the message. "Unable to UpdateWalletTransactionHistory to the database." is logged at the top of the insert branch, before InsertAsync is called, so it accompanies every successful insert and says nothing about a real failure.

Take an update on a payment processor where UpdateAsync returns 0. At present the database is unlocked, UpdateWallet runs for MemberRowGuid although nothing changed, and the log is silent. With the new lines the database is unlocked, the unable message is logged, and UpdateWallet is not called. Take an insert where InsertAsync returns 1. At present the log claims inability, then the row goes in and the wallet is refreshed. With the new lines the row goes in and the wallet is refreshed with no such claim. If InsertAsync throws instead, UnlockDb is skipped today; afterwards it runs and the same exception carries on to the caller.

I use try/finally rather than a catch. A catch would force a decision on whether to swallow the exception or rethrow it, and callers that rely on seeing the failure should keep seeing it. With finally, the success path keeps its order: write, unlock, then refresh. I keep each try block down to the single write call and leave UpdateWallet outside it. UpdateWallet probably needs the database lock itself, so calling it before the unlock could block the method on its own lock.

One try/finally around the whole if/else would be shorter to write, but I reject it for that same reason, and because it would also unlock on paths that do not write. Whether the newer-record check keeps the lock when it finds nothing to write still has to be checked in that method. An extra unlock there could be as harmful as a missing one, so I restrict this to the two places that already call UnlockDb.

For the outcome test I put the 1 != result case first in both branches, so a failed write reads the same way in each. In the update branch the payment processor check becomes the else-if, and the insert branch still has no such check, so that difference between the two survives. The message keeps its exact text and its Information level; only the moment it appears changes. The comments beside both conditions and the summary at the top need to say that the refresh depends on a row having been written.

Tests should pin down four things. A throwing update and a throwing insert each leave the database unlocked and propagate the exception. An update returning 0 logs the message and does not touch the wallet, even on a payment processor. An update returning 1 refreshes the wallet on a payment processor and not elsewhere. A successful insert refreshes the wallet and does not log the unable message.

@@ -1,6 +1,6 @@
 /*
  * Saves a wallet transaction history record, updating a stored copy only when this one is newer or
- * inserting it when none exists, then may refresh the member's wallet.
+ * inserting it when none exists, then may refresh the member's wallet if a row was written.
  */
 using PrinoVex;
 using PrinoVex.Database.Models;
@@ -21,13 +21,23 @@
         {
             if (response.IsNewerRecord)
             {
-                result = await _database.UpdateAsync(walletTransactionHistory);
+                try
+                {
+                    result = await _database.UpdateAsync(walletTransactionHistory);
+                }
+                finally
+                {
+                    // Unlock even when the update throws; the exception still reaches the caller.
+                    UnlockDb("UpdateWalletTransactionHistory");
+                }
 
-                UnlockDb("UpdateWalletTransactionHistory");
-
-                // After an update, the wallet is refreshed only when this engine is the payment
-                // processor; the insert branch has no such check.
-                if (App.Engine.IsPaymentProcessor)
+                // After an update that changed a row, the wallet is refreshed only when this engine
+                // is the payment processor; the insert branch has no such check.
+                if (1 != result)
+                {
+                    _Log.LogInformation("Unable to UpdateWalletTransactionHistory to the database.");
+                }
+                else if (App.Engine.IsPaymentProcessor)
                 {
                     await UpdateWallet(walletTransactionHistory.MemberRowGuid, fromNetMQ);
                 }
@@ -41,19 +51,27 @@
         }
         else
         {
-            _Log.LogInformation("Unable to UpdateWalletTransactionHistory to the database.");
-
             if (_Log.IsEnabled(LogLevel.Information))
             {
                 _Log.LogInformation("Received new Sales historory record using MQ: {json}", JsonConvert.SerializeObject(walletTransactionHistory));
             }
 
-            result = await _database.InsertAsync(walletTransactionHistory);
-
-            UnlockDb("UpdateWalletTransactionHistory");
+            try
+            {
+                result = await _database.InsertAsync(walletTransactionHistory);
+            }
+            finally
+            {
+                // Unlock even when the insert throws; the exception still reaches the caller.
+                UnlockDb("UpdateWalletTransactionHistory");
+            }
 
             // A result of 1 means one row was inserted; otherwise no wallet refresh happens.
-            if (1 == result)
+            if (1 != result)
+            {
+                _Log.LogInformation("Unable to UpdateWalletTransactionHistory to the database.");
+            }
+            else
             {
                 await UpdateWallet(walletTransactionHistory.MemberRowGuid, fromNetMQ);
             }
